GetData on the OpenCart engine accepts an order status, yet a caller who asks for one status still gets every order in the date range, so unwanted orders can be imported. The status should decide which orders come back, ignoring letter case and allowing several names separated by commas. A blank status should keep returning everything. If nothing matches, the usual no-records error should appear.

GetData takes startDate, endDate, status and code, but nothing narrows the fetched list by status before the Count() check. The argument looks like a filter and behaves like a comment. Someone who passes "Shipped" receives pending and cancelled orders as well, with no hint that the value has no effect. For an import that feeds accounting records, that is worse than having no parameter at all.

I want to filter the fetched list inside GetData, just ahead of the empty check. The alternative is to send the status to the store as another request value, but whether the store's route understands such a value would have to be checked, and an unknown one would probably be ignored silently. Matching on order_status locally needs nothing new from the store. The cost is that the whole date range is still downloaded. The placement matters too: once the filter runs before the Count() test, a status that matches nothing gives the same ApiKayitBulunamadi error as an empty range, so callers have no new outcome to handle. Its text tells the user to check the marketplace, which is not ideal for a mistyped status, but I prefer one meaning for one error code.

Take three orders with the statuses "Shipped", "Pending" and "Complete". With status "shipped", all three pass the check today; with the filter only the first remains. With "Shipped, complete" the first and third remain, because the names are split on commas, trimmed and compared without regard to case. With "Refunded" today's code carries on with three orders, whereas the new code is left with an empty list and throws.

A null, empty or blank status must keep its current meaning of no restriction, and so should a value such as " , " that holds no name once it is split. In those cases the list goes back untouched. An order with no status cannot match a requested name, so it drops out only when a filter is active. I use an ordinal comparison so the result does not depend on the machine's culture. One consequence is that the Turkish dotted capital İ does not equal a plain i, so such names should be written as the store writes them. A status name that itself contains a comma cannot be requested, which seems an acceptable limit.

The visible change is for callers that already pass a non-blank status: they now get fewer orders, or the error. That is the purpose, but any caller that passes a status word from another marketplace should be checked. Tests should pin down the blank and comma-only cases, a single name in different case, two names with spaces around the comma, an order with a null status, the order of the remaining items, and the exception when nothing matches. The summary on GetData should also describe the filter, since its signature alone has been misleading.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// Keeps the orders whose order_status is one of the comma-separated names in status,
+        /// ignoring case and surrounding spaces. A status without any name keeps every order.
+        /// </summary>
+        private static List<Model.OpenCartOrders.Order> FilterByStatus(List<Model.OpenCartOrders.Order> orders, string status)
+        {
+            var names = (status ?? "")
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+
+            // Ordinal comparison keeps the match independent of the machine's culture.
+            var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+                return orders;
+
+            // An order without a status cannot match a requested name.
+            return orders
+                .Where(o => o.order_status != null && wanted.Contains(o.order_status.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the orders of the date range, limited to the given status. Several status names
+        /// can be separated by commas, and a blank status returns every order.
         /// Throws RalvaroException for a missing user, an unsupported store or an empty result, and
         /// wraps any other failure.
         /// </summary>
@@ -103,6 +127,10 @@
                     orders = GetOrders(startDate, endDate);
                 else
                     throw new RalvaroException(RalvaroException.ErrorCodes.OpenCartCustom, "Diğer OpenCart Entegrasyonları için Lütfen Bizlere Ulaşınız");
+
+                // Filtering comes before the check below, so a status that matches no order is
+                // reported in the same way as a date range without orders.
+                orders = FilterByStatus(orders, status);
 
                 // An empty list is reported as an error, not returned as an empty sequence.
                 if (orders.Count() <= 0)
